When several generals enter play in the same January, the result depends on the order in which the game data lists them. A general who follows or is persuaded by another general can be handled before that general has started. It then reads a status that is only "not started". A follower loses a whole year and gets its special setup run a second time the next January. A persuaded general misses joining an AI kingdom that its persuader enters that same month. The start of generals should settle these chains within one January, whatever the data order.

StartGenerals walks GameData.GetAllGenerals() once, in whatever order that returns. For each general that is NotStart or NotEmployed and whose StartYear has come, it may call GeneralLogic.InitializeSpecial (only while NotStart) and then branches on StartMethod. The Folllow and Persuade branches both look up another general through StartRelatedId and decide from that general's Status. That status can still change later in the same loop, because the related general may itself be due this January and simply appear further down the list.

Take the Follow case. The existing comment says Follow copies the followed general's status and city. Suppose general A follows general B, both have StartYear 190, the year is 190, and A is listed before B. B's StartMethod is Any. A is handled first. B is not Dead, so A.Follow(B) runs and A copies NotStart. Then B becomes NotEmployed. A stays NotStart, so next January the outer check lets it through again. InitializeSpecial runs on A a second time, and only then does A follow B. If B is listed first instead, A copies NotEmployed and B's city in the same January. The same data gives two outcomes one year apart.

The Persuade case has the same weakness in a sharper form. Say A is persuaded by B, B follows C, and C is Employed in an AI kingdom. With A listed first, B is still NotStart when A is handled. A becomes NotEmployed, and the check for an Employed persuader in an AI kingdom fails, so no Employment event is produced. B then follows C and becomes Employed. A only catches up the following January, because NotEmployed generals are rechecked. With B listed first, A joins C's kingdom at once and the event text about A being moved by B's kindness is shown.

What I want is for every general whose start depends on another general to be handled after that general, within the same call. I considered two ways the code itself suggests. The first is to run the existing loop more than once until nothing changes. But the loop is not idempotent. A second visit would run InitializeSpecial again on anything still NotStart. It would roll a new random city for a Special general that stayed NotStart for some reason. The second way is to keep one pass but feed it the generals in dependency order. That leaves every branch body as it is and only changes what each branch sees, so I take that route.

The ordering goes in a helper that takes GameData.GetAllGenerals() and returns a list. First it records, for each general, the general it depends on. That is the StartRelatedId general when StartMethod is Folllow or Persuade and the general is NotStart or NotEmployed, and nothing otherwise. Limiting it to those two statuses means the lookup happens only for generals that the loop could reach in some January, so GetGeneralById also sees ids of generals whose StartYear has not come yet, besides those it already sees today. Join depends on a kingdom, not a general, so it takes no part in the order.

The order itself is built in rounds. In each round, every remaining general whose related general is absent, is itself, or has already been placed goes out in its original relative order. Then those generals are removed from the pending set. The ready list is materialised before any removal, so a dependent whose related general is placed in the same round waits for the next round. Generals with no dependency therefore keep exactly the order they have today and all come first. Followers and persuaded generals come after them, chain by chain.

Two edge cases need care. A general that names itself would never become ready, so a self-reference counts as no dependency. Two or more generals that follow each other in a ring would also never become ready. When a round finds no ready general, I take the first remaining one in original order and carry on. The ring is then resolved exactly as the single pass resolves it today for that order, so the ordering never makes things worse than now.

Ordering alone does not fix a follower whose followed general is not due yet, for example A follows B but B's StartYear is 195 while the year is 190. Today A copies NotStart every January until B starts, and InitializeSpecial runs on A each time. That is the same fault in another form. So before the special mark is applied, a Follow general whose followed general is still NotStart after the ordering is skipped for this January. Its status and city are left untouched, and it is checked again next January. The Dead check in the Follow branch comes after this and still turns a follower of a dead general into Dismissed. The waiting check only fires on NotStart, so the two never overlap.

I leave Persuade without such a wait on purpose. When the persuader has not started, the branch already sets the general to NotEmployed rather than copying anything. Every January it rechecks NotEmployed generals, and that picks up the persuader later. Its current behaviour is sound once the same-January order is right.

With the new lines, the first example gives this. The order puts B before A. B becomes NotEmployed, then A follows B, copies NotEmployed and moves to B's city in 190. InitializeSpecial runs on A exactly once. In the second example, C needs nothing, B follows C and becomes Employed, and then A's persuader is Employed in an AI kingdom. A follows B, and the Employment event is produced in the same January as B's.

Callers notice two things. StartMonth can now return Employment events in the January they belong to rather than a year later. Within the January batch, events from dependent generals come after those of independent ones instead of following the raw data order. Main keeps taking the array from StartMonth and applying it. Nothing in the event types, texts or the public method signatures changes, and StartMonth's order of steps stays as it is.

The comments need to follow. The file header and the January comment in StartMonth should say that dependent starts settle after the general they depend on. The comment above the loop should state the visiting order. The Follow and Persuade comments should note that the related general has already been handled when it is due too, and that a follower of a NotStart general waits.

A test should pin down several things. A follower listed before its followed general becomes NotEmployed in the followed general's city in the same January, and InitializeSpecial runs on it once. A persuaded general listed before a persuader who joins an AI kingdom that January gets an Employment event that January. A follower of a general with a later StartYear keeps NotStart and its city. Two generals that follow each other still finish the call without hanging. Generals with no dependency come out in the same order as before.

@@ -2,8 +2,9 @@
  * Drives the monthly game loop. StartMonth gathers the events at the start of a month,
  * CheckAndAdapt repairs city leadership after a turn, and NextMonth advances the calendar. January
  * also brings generals into play through StartGenerals, and every month the diplomacy timers count
- * down. StartGame sets the player's kingdom, creating a new one in a random free city when none is
- * given.
+ * down. Within one January a general who follows or is persuaded by another general is handled
+ * after that general, so the result does not depend on the order of the game data. StartGame sets
+ * the player's kingdom, creating a new one in a random free city when none is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
 			if (play.Month == 1)
 			{
 				// Generals only enter play in January, so a general whose StartYear arrives
-				// mid-year waits until the next January.
+				// mid-year waits until the next January. A general whose start depends on another
+				// general due in the same January is settled after that general in this call.
 				events.AddRange(StartGenerals(play));
 			}
 
@@ -88,7 +90,10 @@
 			List<GameEvent> events = new List<GameEvent>();
 			// Only NotStart or NotEmployed generals whose StartYear is at or before the current
 			// year are handled. NotEmployed generals are therefore checked again every January.
-			foreach (General general in GameData.GetAllGenerals())
+			// Generals are visited in start order: a general who starts by Follow or Persuade
+			// comes after the general named by StartRelatedId, so that general's status for this
+			// January is already settled when it is read.
+			foreach (General general in _orderByStartDependency(GameData.GetAllGenerals()))
 			{
 				// 尚未出仕的武将
 				if (general.Status == GeneralStatus.NotStart
@@ -97,6 +102,15 @@
 					// 出仕时间早于当前游戏日期
 					if (play.Year >= general.StartYear)
 					{
+
+						// 被追随的武将尚未登场时, 出走的武将继续等待
+						// A Follow general whose followed general is still NotStart is left
+						// untouched until a later January, so it neither copies NotStart nor gets
+						// its special mark more than once.
+						if (_isWaitingForFollowed(general))
+						{
+							continue;
+						}
 
 						#region 初始武将特殊技能
 						// The special mark is applied while the general is still NotStart; the
@@ -114,7 +128,8 @@
 								General followedGeneral = GameData.GetGeneralById(general.StartRelatedId);
 								// Follow copies the followed general's status and city. An
 								// employment event is therefore produced only when the followed
-								// general is Employed.
+								// general is Employed. A followed general that is still NotStart
+								// never reaches here; that case waits above.
 								if (followedGeneral.Status == GeneralStatus.Dead)
 								{
 									general.Status = GeneralStatus.Dismissed;
@@ -159,7 +174,8 @@
 							case GeneralStartMethod.Persuade:
 								// The status is set first. Then, if the persuader is Employed in
 								// an AI kingdom, Follow overwrites that status and the general
-								// joins the kingdom at once.
+								// joins the kingdom at once. A persuader that also starts this
+								// January has already been handled, so its new status counts.
 								General persuader = GameData.GetGeneralById(general.StartRelatedId);
 								if (persuader.Status == GeneralStatus.Dead)
 								{
@@ -214,6 +230,76 @@
 			return events.ToArray();
 		}
 
+		// 出走与劝说的武将依赖另一名武将的状态
+		private static General _getStartRelatedGeneral(General general)
+		{
+			// Only generals the start loop can still handle have a dependency.
+			if (general.Status != GeneralStatus.NotStart
+				&& general.Status != GeneralStatus.NotEmployed)
+			{
+				return null;
+			}
+
+			if (general.StartMethod == GeneralStartMethod.Folllow
+				|| general.StartMethod == GeneralStartMethod.Persuade)
+			{
+				return GameData.GetGeneralById(general.StartRelatedId);
+			}
+			return null;
+		}
+
+		// 按出仕依赖排序: 出走与劝说的武将排在其相关武将之后
+		private static List<General> _orderByStartDependency(IEnumerable<General> generals)
+		{
+			List<General> remaining = generals.ToList();
+			Dictionary<General, General> related = new Dictionary<General, General>();
+			foreach (General general in remaining)
+			{
+				related[general] = _getStartRelatedGeneral(general);
+			}
+
+			HashSet<General> pending = new HashSet<General>(remaining);
+			List<General> ordered = new List<General>();
+			while (remaining.Count > 0)
+			{
+				// 相关武将已排好(或没有相关武将)的武将本轮排入, 保持原有顺序
+				// The ready list is taken before any removal, so a dependent whose related
+				// general is placed in this round waits for the next round.
+				List<General> ready = remaining.Where(g =>
+				{
+					General r = related[g];
+					return r == null || r == g || !pending.Contains(r);
+				}).ToList();
+
+				// 互相追随形成环时, 按原有顺序取第一名武将打破循环
+				if (ready.Count == 0)
+				{
+					ready.Add(remaining[0]);
+				}
+
+				foreach (General general in ready)
+				{
+					ordered.Add(general);
+					pending.Remove(general);
+					remaining.Remove(general);
+				}
+			}
+			return ordered;
+		}
+
+		// 出走的武将在被追随的武将登场之前保持未出仕
+		private static bool _isWaitingForFollowed(General general)
+		{
+			if (general.StartMethod != GeneralStartMethod.Folllow)
+			{
+				return false;
+			}
+			General followed = GameData.GetGeneralById(general.StartRelatedId);
+			return followed != null
+				&& followed != general
+				&& followed.Status == GeneralStatus.NotStart;
+		}
+
 		private static void _handleDiplomacy(GamePlay play)
 		{
 			foreach (Kingdom kingdom in GameData.GetAllKingdoms())
